The subscriptions collection knows each subscription's id, data and callback, but not how long the subscription has been open. A provider that wants to cancel or renew long-running requests has to keep its own record of start times and hold it in step with every add, remove and clear.

The collection should be able to report the age of a single subscription and list the ids of those older than a given period, oldest first. That list must be safe to walk while entries are being removed, ages must not be upset by system clock changes, and a negative period should be refused. Existing members keep working as they do.

The collection holds three dictionaries: id to data, id to callback and data to id. Add writes to each of them, RemoveById takes the entry out of each, and Clear empties them all. Nothing in that state says when an entry arrived, so the question of which subscriptions have been open longest has no answer here. It is not a matter of exposing something already stored, because the moment of adding is simply never captured.

The account statistics provider adds a subscription with a request id, a contract or formula and a handler, and later removes it by request id. It also loops over all ids to cancel the requests. If it wanted to cancel only the long-running ones, it would need its own table of start times keyed by the same request id. That table would have to follow every add, remove and clear exactly, which is the very bookkeeping this class exists to do. So the time of adding belongs beside the other per-id values.

I store it in a fourth dictionary keyed by id, in the same shape as the callback map. Bundling data, callback and time into one entry object would be tidier in the abstract, but it would mean rewriting the data and callback lookups in the class for a small gain. A parallel map leaves the existing lookups alone and fits how the class is already built. The cost is one more small entry per subscription, which is nothing at the scale of open requests.

For the clock I prefer a Stopwatch started with the collection over DateTime readings. A wall-clock difference goes wrong if the machine's time is corrected while subscriptions are open: set the clock back ten minutes and a two-minute-old entry gets an age of minus eight minutes. Elapsed time from a running Stopwatch only moves forward, so an age can never be negative. What is stored is therefore an offset from the collection's creation, not a calendar time, and the field's comment should say so, because a reader might otherwise try to print it as a date.

The order of writes in Add deserves a thought. The new write goes last, after the three existing ones, so their relative order is untouched. It cannot collide on a duplicate id as long as the time map always holds exactly the same ids as the others. That makes removal the critical part. If RemoveById left the time behind, adding the same id again would pass the duplicate check and fill the first three maps, and then the fourth write would throw on the leftover key. Clear has the same hazard for every id at once. Both therefore have to drop the time together with the rest.

Two questions need answering, so I add two members. GetAgeById gives the age of one subscription and treats an unknown id the way the neighbouring lookups do, through the same Verify call and the same message text. GetIdsOlderThan takes a period and returns the ids whose age exceeds it. Offering only the first would push callers into looping over every id and taking the lock once per id, with each age measured at a slightly different moment.

The list must be a separate one. The existing enumeration of ids returns the dictionary's own Keys, which is a live view, and the obvious use of an age query is to remove each id it yields. Doing that over a live view, or over a lazy iterator reading the time map, risks an invalid enumeration as soon as an entry goes away. Building a List inside the lock gives the caller a snapshot. I leave the existing Keys behaviour as it is, since a caller may rely on seeing later changes through it.

Take an example. Id 7 is added when the clock reads 10 seconds and id 8 when it reads 70 seconds, and the question is asked at 100 seconds. Today the three maps hold both ids and nothing that tells them apart by time. With the times recorded, the ages are 90 and 30 seconds, so a period of 60 seconds yields just 7, and a period of 20 seconds yields 7 followed by 8.

The comparison is strict, in keeping with the word older. In the same example a period of exactly 90 seconds yields an empty list, because 90 is not greater than 90. A period of zero is valid and returns everything added before the current clock reading. A negative period has no sensible meaning and would quietly select every entry, so I refuse it through VerifyArgument, the helper Add already uses for its own argument check, and do so before taking the lock.

Oldest first needs an explicit sort. A Dictionary does not promise insertion order, and after removals a freed slot can be reused by a newer entry, so walking the time map is not enough. Sorting the selected ids by their stored offsets handles it, and it happens inside the lock because the comparison reads the map. Two entries with identical offsets may come out in either order, which is fine, since neither is older.

The opening comment of the class speaks of three dictionaries and says removal touches all three, and both statements become false. It has to say four, and it should mention the time and the clock behind it. The file also needs System for TimeSpan and System.Diagnostics for Stopwatch. No existing signature changes, so the provider's calls compile as they stand.

A test should pin the bookkeeping first: add an id, remove it, add it again, and check that this succeeds and that the age starts afresh. The same goes for Clear. Then add two ids with a short pause between and after them, ask with a zero period, expect both in order of adding, and remove each while walking the result. A very long period should give an empty list and a negative one should be refused. The clock is internal, so these tests should assert order and bounds, never exact ages.

@@ -1,10 +1,14 @@
 /*
- * Keeps a two-way mapping between subscription ids and their data, plus one callback per id, so an
- * entry can be found from either side. Add checks that neither the id nor the data is already
- * present, which keeps the three dictionaries in step. RemoveById deletes the matching entry from
- * all three. Most members take a single lock around their dictionary access.
+ * Keeps a two-way mapping between subscription ids and their data, plus one callback and one time
+ * of adding per id, so an entry can be found from either side and its age can be told. Add checks
+ * that neither the id nor the data is already present, which keeps the four dictionaries in step.
+ * RemoveById deletes the matching entry from all four. Ages come from a clock that starts with the
+ * collection and does not follow changes of the system time. Most members take a single lock
+ * around their dictionary access.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QUAREVIA.Framework.Core.Utility;
 
@@ -16,6 +20,11 @@
         private readonly IDictionary<TId, TData> _idToData = new Dictionary<TId, TData>();
         private readonly IDictionary<TId, TCallback> _idToCallback = new Dictionary<TId, TCallback>();
         private readonly IDictionary<TData, TId> _dataToId = new Dictionary<TData, TId>();
+
+        // The times are readings of _clock, that is offsets from the creation of this collection,
+        // not calendar times.
+        private readonly IDictionary<TId, TimeSpan> _idToAddedAt = new Dictionary<TId, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public void Add(TId id, TData data, TCallback callback)
         {
@@ -33,6 +42,7 @@
                 _idToData.Add(id, data);
                 _idToCallback.Add(id, callback);
                 _dataToId.Add(data, id);
+                _idToAddedAt.Add(id, _clock.Elapsed);
             }
         }
 
@@ -70,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time that has passed since the subscription was added.
+        /// </summary>
+        public TimeSpan GetAgeById(TId id)
+        {
+            lock (_collectionLock)
+            {
+                TimeSpan addedAt;
+                QUAREVIAUtils.Verify(_idToAddedAt.TryGetValue(id, out addedAt),
+                    "The requested Id {0} is not in collection.", id);
+                return _clock.Elapsed - addedAt;
+            }
+        }
+
         public void RemoveById(TId id)
         {
             lock (_collectionLock)
@@ -81,6 +105,7 @@
                 _idToData.Remove(id);
                 _idToCallback.Remove(id);
                 _dataToId.Remove(data);
+                _idToAddedAt.Remove(id);
             }
         }
 
@@ -91,6 +116,7 @@
                 _idToData.Clear();
                 _idToCallback.Clear();
                 _dataToId.Clear();
+                _idToAddedAt.Clear();
             }
         }
 
@@ -98,6 +124,33 @@
         {
             // Returns the dictionary's own key collection, which reflects later adds and removes.
             return _idToData.Keys;
+        }
+
+        /// <summary>
+        /// Returns the ids of the subscriptions that were added longer ago than the given age,
+        /// oldest first. An entry of exactly that age is not included.
+        /// </summary>
+        public IList<TId> GetIdsOlderThan(TimeSpan age)
+        {
+            QUAREVIAUtils.VerifyArgument(age >= TimeSpan.Zero, "Provided age is negative.");
+
+            lock (_collectionLock)
+            {
+                // A separate list, so the caller can remove entries while walking the result.
+                List<TId> result = new List<TId>();
+                TimeSpan now = _clock.Elapsed;
+                foreach (KeyValuePair<TId, TimeSpan> idAndTime in _idToAddedAt)
+                {
+                    if (now - idAndTime.Value > age)
+                    {
+                        result.Add(idAndTime.Key);
+                    }
+                }
+
+                // The dictionary does not promise to keep the order of adding.
+                result.Sort((x, y) => _idToAddedAt[x].CompareTo(_idToAddedAt[y]));
+                return result;
+            }
         }
 
         public bool ContainsData(TData data)
